Converting a credential back to the CRM model always carries its DisplayValue along. A caller that has given the credential a new Value, and does not want the old display text to travel with it, can only clear DisplayValue on its own object first, which alters an object it may still be using. Let callers ask, when converting to the CRM model, for DisplayValue to be left out, for a single credential and for an array alike. Conversions that do not ask must give what they give today, and the opposite direction stays as it is.

The conversion back to the CRM model builds a new SOService.Credential and fills Type, Value and DisplayValue in one initializer. Type goes through CredentialTypeConverter, while the other two are plain copies. After that CustomConverters.FromServices87 gets the source and the new entity. The signature takes only the source, so a caller has no say in which of the three members is carried over.

That matters because Value and DisplayValue are separate members, and nothing in these lines ties one to the other. Suppose a credential arrives with Value "A-100" and DisplayValue "No. A-100", and the caller sets Value to "B-200". The present initializer produces Value "B-200" with DisplayValue "No. A-100", a pair that no longer matches. The only ways round it are to blank DisplayValue on the source before converting or to repair the result afterwards. The first changes an object that may still be on show somewhere, and the second comes after the custom pass has already seen the stale text.

I want the choice to be an argument of the conversion itself: a boolean that says whether DisplayValue is included. With the example above, passing false gives Value "B-200" and no DisplayValue assigned by this method, and the source keeps "No. A-100". Passing true gives exactly the pair that comes out today. I prefer an explicit flag to comparing or guessing whether the display text is out of date, since these lines hold no rule for deriving one from the other.

The flag belongs on a second overload, not on an optional parameter of the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate taking one argument. Keeping the one-argument form and letting it call the new one with true leaves both uses intact. There is then still a single body that does the work, so the two forms cannot drift apart.

Inside that body I take DisplayValue out of the initializer and assign it in a conditional right after. When the flag is true, the order of assignments is still Type, Value, DisplayValue. When it is false, the property setter is never touched, which is a little cleaner than writing an explicit null into it: the new entity simply keeps whatever it starts with. The conditional has to stand before the CustomConverters call, because that pass should work on a target that already reflects what the caller asked for.

The custom pass is also the one limit on the promise. It receives both source and entity, so it could in principle fill DisplayValue itself. I don't expect it to, but that has to be checked, and the doc comment on the new overload should say plainly that the option governs only the copy made here. Suppressing the pass, or clearing the property after it, would override custom behaviour that nobody has asked to lose.

The array conversion needs the same option, otherwise a caller with several credentials has to write its own loop. Its loop calls the single conversion for each index, so handing the flag to that call is enough. A null element is no new concern: the call is an extension method, and the null check at the top of the single conversion still comes first. The one-argument array form delegates with true, like its single counterpart. The ToServices87 direction gets no option, because the need arises when a changed credential goes back to the CRM side. The header comment should mention the choice, since it describes DisplayValue as always copied.

Tests should pin down that the one-argument forms still copy DisplayValue, and that false leaves it unset while Type and Value come through. They should also confirm that the source object keeps its DisplayValue afterwards. For arrays, a two-element input with a null in one slot, converted with false, should show that the flag reaches each real element and that positions hold.

@@ -2,7 +2,8 @@
  * Converts credentials between the CRM service model and the Services87 model. A credential's
  * Value and DisplayValue are copied directly, and its Type is converted through
  * CredentialTypeConverter. Then CustomConverters' whole-entity pass runs on the new object. The
- * array overloads convert each element in turn.
+ * array overloads convert each element in turn. Conversions back to the CRM model can be asked to
+ * leave DisplayValue out, for callers whose display text no longer matches the Value they send.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -35,6 +36,18 @@
 
         public static SOService.Credential FromServices87(this Services87.Credential source)
         {
+            return source.FromServices87(true);
+        }
+
+        /// <summary>
+        /// Converts back to the CRM model, copying DisplayValue only when
+        /// <paramref name="includeDisplayValue"/> is true. When it is false, DisplayValue is not
+        /// assigned here; CustomConverters' pass still runs and has the last word.
+        /// </summary>
+        public static SOService.Credential FromServices87(
+            this Services87.Credential source,
+            bool includeDisplayValue)
+        {
             if (source == null)
             {
                 return null;
@@ -43,9 +56,14 @@
             var entity = new SOService.Credential
             {
                 Type = CredentialTypeConverter.FromServices87(source.Type),
-                Value = source.Value,
-                DisplayValue = source.DisplayValue
+                Value = source.Value
             };
+
+            // Settled before the custom pass, so the pass sees the target the caller asked for.
+            if (includeDisplayValue)
+            {
+                entity.DisplayValue = source.DisplayValue;
+            }
 
             CustomConverters.FromServices87(source, entity);
 
@@ -78,6 +96,17 @@
         /// </summary>
         public static SOService.Credential[] FromServices87(this Services87.Credential[] source)
         {
+            return source.FromServices87(true);
+        }
+
+        /// <summary>
+        /// Converts each element back to the CRM model, applying
+        /// <paramref name="includeDisplayValue"/> to every one of them.
+        /// </summary>
+        public static SOService.Credential[] FromServices87(
+            this Services87.Credential[] source,
+            bool includeDisplayValue)
+        {
             if (source == null)
             {
                 return null;
@@ -86,7 +115,7 @@
             SOService.Credential[] credentials = new SOService.Credential[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                credentials[i] = source[i].FromServices87();
+                credentials[i] = source[i].FromServices87(includeDisplayValue);
             }
 
             return credentials;
